WriteLogLine silently loses lines. If the day's log file cannot be opened or written at the moment of the call, for instance because another thread or program has it open, the message vanishes and nothing shows that it ever existed. Lines that fail this way should be held and appear in the log once writing works again, in the order they were logged, with their own time and in the file for their own day. Simultaneous calls from several threads must not cost each other lines. Memory use must stay bounded, WriteLogLine must still never throw, and the format of the files must not change.

WriteLogLine builds the path of the day's file, opens a StreamWriter on it in append mode, writes the timestamp and message, and closes it. All of that sits in a try whose catch block is empty. So any failure, whether a busy file, a full disk or a folder that refuses access, ends in the same way: the message is dropped and the caller learns nothing. Swallowing the exception is right for a log helper, but throwing away the message with it is not.

The most ordinary trigger is the method itself. A StreamWriter opened by path lets others read the file but not write to it, and nothing here serialises callers. Say two threads log "A" and "B" at 10:00:05. If the second opens the file while the first still holds it, its constructor throws an IOException, the catch eats it, and the file ends up with "A" only. With the new code the second thread waits on a lock, and both lines reach the file.

A lock alone would cure that case, but not the one where another process, such as an editor or a second instance, holds the file. Retrying with a short sleep would cover some of those, at the price of stalling whichever thread happens to be logging. Opening the file with looser sharing would let two writers run over each other and would still do nothing for a full disk. Keeping the line in memory and trying again on the next call handles all of these causes alike and needs no timer or background thread.

So each call first puts its message in a queue together with the current time, then tries to write everything in the queue, oldest first. Unless the queue is full and the oldest is discarded, entries leave the queue only after the writer has been disposed without an exception. If opening or writing throws, the existing catch still absorbs it, and the entries simply stay for the next call. The time is read inside the lock, so the queue order and the timestamps agree; a thread that had to wait gets a marginally later time, which I accept.

Because a line can now be written later than it was logged, the file name can no longer come from the clock at the moment of writing. Suppose "sync start" is logged at 23:59:58 on 5 March 2024 while the file is held elsewhere, and "sync done" follows at 00:00:03 when the file is free. Today the first line is gone and 2024_03_06.log receives only the second. Afterwards 2024_03_05.log receives "2024-03-05 23:59:58 sync start" and 2024_03_06.log receives "2024-03-06 00:00:03 sync done". The entries are therefore written in runs that share a date, one file per run.

The queue needs a ceiling, since a folder that is never writable would otherwise make it grow for as long as the process runs. I set it at 1000 lines and discard the oldest when it is full, because the latest lines are usually the ones someone needs when looking into a fault. That remains a real loss, as does whatever is still queued when the process exits. Both are far narrower than losing every line that meets a busy file.

Three side effects are worth knowing. The lock is held during the file write, so simultaneous callers now wait for one another where one of them used to fail. And if a write breaks off halfway, say on a full disk, part of a run may already be in the file and will be written again later; I prefer a repeated line to a missing one. Also, if yesterday's file stays locked, today's lines wait behind it, which keeps the order intact.

What lands in the file for a single successful call is the same as now: the same timestamp pattern, including its odd "sss", one space, the message, a line break, in UTF-16. A null message still gives a line with only the timestamp. The signature does not change. The callers I know of, in the chat session serializer, go through the two-argument WriteLog, which is untouched.

A test should hold the day's file open exclusively, log two lines, release it, log a third, and expect all three in order with none repeated. A second should log from many threads at once and count the lines. A third should keep the file locked for 1001 calls, release it, and check that the next successful call leaves exactly 1000 lines, ending with the newest. The midnight case needs control over the clock, so checking it by hand is probably enough.

@@ -1,9 +1,11 @@
 /*
  * Writes log entries in two ways. One is through a LogManager logger named by location, at Info
  * level, or at Error level with an exception. The other appends a timestamped line to one UTF-16
- * file per day under the application's base directory.
+ * file per day under the application's base directory. A line that cannot be written is kept in
+ * memory and goes to the file of its own day on a later call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -15,6 +17,14 @@
     {
         public static Action<string, string> WriteLogAction;
         public static Action<string, string, Exception> WriteLogWithExceptionAction;
+
+        // Upper bound for the lines kept in memory while the log file cannot be written.
+        private const int MaxPendingLines = 1000;
+
+        // Lines that are not in a file yet, oldest first, each with the time it was logged.
+        // Guarded by _pendingLock, which also lets only one thread at a time write the files.
+        private static readonly Queue<KeyValuePair<DateTime, string>> _pendingLines = new Queue<KeyValuePair<DateTime, string>>();
+        private static readonly object _pendingLock = new object();
 
         public static void WriteLog(string location, string info)
         {
@@ -28,6 +38,8 @@
 
         public static void WriteLogLine(string logMessage)
         {
+            AddPendingLine(logMessage);
+
             string s_path = String.Empty;
 
             try
@@ -54,21 +66,65 @@
                     Directory.CreateDirectory(s_path);
                 }
 
-                // The file name comes from the current local date in year_month_day form, so each
-                // day gets its own file.
-                string filepath = s_path + @"\" + DateTime.Now.ToString("yyyy_MM_dd") + ".log";
-
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine(logMessage);
-                // The file opens in append mode, so repeated calls on one day add to the same
-                // file.
-                StreamWriter sw = new StreamWriter(filepath, true, Encoding.Unicode);
-                sw.Write(DateTime.Now.ToString("yyyy-MM-dd HH:mm:sss") + " " + sb.ToString());
-                sw.Flush();
-                sw.Close();
+                WritePendingLines(s_path);
             }
             catch(Exception)
             {
+                // The unwritten lines stay pending, and the next call tries them again.
+            }
+        }
+
+        private static void AddPendingLine(string logMessage)
+        {
+            lock (_pendingLock)
+            {
+                // When the limit is reached, the oldest line makes room for the new one.
+                if (_pendingLines.Count >= MaxPendingLines)
+                {
+                    _pendingLines.Dequeue();
+                }
+
+                _pendingLines.Enqueue(new KeyValuePair<DateTime, string>(DateTime.Now, logMessage));
+            }
+        }
+
+        private static void WritePendingLines(string folder)
+        {
+            lock (_pendingLock)
+            {
+                while (_pendingLines.Count > 0)
+                {
+                    // The file name comes from the local date on which the line was logged, in
+                    // year_month_day form, so each day gets its own file.
+                    DateTime day = _pendingLines.Peek().Key.Date;
+                    string filepath = folder + @"\" + day.ToString("yyyy_MM_dd") + ".log";
+
+                    StringBuilder sb = new StringBuilder();
+                    int count = 0;
+                    foreach (KeyValuePair<DateTime, string> line in _pendingLines)
+                    {
+                        if (line.Key.Date != day)
+                        {
+                            break;
+                        }
+
+                        sb.AppendLine(line.Key.ToString("yyyy-MM-dd HH:mm:sss") + " " + line.Value);
+                        count++;
+                    }
+
+                    // The file opens in append mode, so repeated calls on one day add to the
+                    // same file.
+                    using (StreamWriter sw = new StreamWriter(filepath, true, Encoding.Unicode))
+                    {
+                        sw.Write(sb.ToString());
+                    }
+
+                    // Only lines that are safely in the file leave the queue.
+                    for (; count > 0; count--)
+                    {
+                        _pendingLines.Dequeue();
+                    }
+                }
             }
         }
     }
